A mistyped event line behaves inconsistently in the Android host. An unknown event name is reported on the console, but a JSBridge call with too few arguments, a bad push SDK argument or "x5 viewinit" without a value can throw out of the event handler, and an unknown push SDK callback or X5 report is silently ignored. These lines should get a short "host>" message saying what the event takes, or that it is unknown, and nothing should reach the app. Well-formed lines must work as they do now, and exceptions thrown by the app itself must still surface.

The event lines are a small language that people type by hand and that tests write as strings, so mistakes in them are ordinary input. The host already has a policy for one kind of mistake: an event name it does not know is answered with a "host>" line and nothing else happens. The trouble is that, except for an unknown dialog button, this policy stops at the first word, and a mistake after it in a bridge, push SDK or X5 line is handled in one of two worse ways.

The first way is an exception. Args deserializes the rest of the line and the bridge cases index straight into the result, so an array that is too short fails on the index, invalid JSON fails in the parser, and an empty rest deserializes to null and fails on the null. The online and pid callbacks of the push SDK use bool.Parse and int.Parse, and the X5 reports do the same. The existing comments even say that these throw.

The second way is silence. Neither the switch in PushSdk nor the one in X5Reports has a default, so "pushsdk mesage {}" creates a service and then does nothing with it, and "x5 instal 200" vanishes. Someone typing that has no way to tell a misspelled callback from an app that ignored a correct one, which is exactly the question the host is there to answer.

Whether the mistake throws also depends on unrelated state. The bridge calls go through bridge?. and the X5 calls through init?. and listener?., and C# skips the arguments when the receiver is null. So "x5 viewinit" passes quietly before X5 has been initialised and throws a FormatException afterwards, for the same text. I want the answer to a bad line to depend on the line alone.

The quickest remedy would be a try and catch around the whole of Handle, but that is the wrong trade. The handler calls directly into the app, and an exception from OnReceiveMessageData or CallAppFromH5 is a finding about the app, not about the line. A catch that wide would turn a real app fault into a complaint about typing. So I read and check the text first, and make the call into the app only outside any catch.

For the bridge, Args takes the number of strings the event needs and returns either an array with at least that many or null, having reported the problem. Its catch covers only the deserialization and only JsonException. I keep "at least" rather than "exactly", because a longer array is accepted today and its extra items are ignored. Each case then makes its call only when it has an array, and it also reads the text once instead of once per index.

Take callAppFromH5 ["m","{}"] with a bridge present. At present the third index is out of range and an IndexOutOfRangeException leaves the handler. With the new check the array has length 2, the needed count is 3, the console says host> "callAppFromH5" takes a JSON array of 3 strings, and the bridge is not called. With ["m","{}","cb"] the same three strings arrive at CallAppFromH5 as before.

The single-value cases are the same problem four times over for whole numbers and twice for true or false, spread across the push SDK and X5. Two small helpers, Flag and Number, take the event's name, the text and the call to make with the parsed value. They use TryParse, which accepts the same texts as the Parse calls it replaces, so no valid value changes meaning. The call runs after the parse and is not wrapped, so whatever the app throws still comes out.

For "x5 viewinit" the caller's default turns the missing value into "0". That is not a boolean, so bool.Parse throws once a callback exists. Under the new lines the output is host> "x5 viewinit" takes true or false. I deliberately leave the value out of that message, since quoting a "0" that nobody typed would confuse. The default itself stays, because "x5 download" alone currently means code 0, and it still does.

Messages need more care, since there are several ways for their JSON to be unusable. Text that does not parse as an object is the obvious one. A nested object or array cannot be cast to a string, an empty property name has no first letter to capitalise, and a null payload has no text to encode as bytes. Fields checks all of these before anything is built. A null in any other field still becomes a null getter answer, and numbers still become their text, because both work now.

There is a side effect worth removing as well. PushSdk makes the service before it looks at the callback, and the message object before it parses the JSON, so a bad line leaves a service and perhaps a half-filled message behind. X5Reports finds its targets by asking for the latest peer of a type, so stray objects are not obviously harmless in this host. I make the service only once the line is known to be good. For good lines I keep the order: service first, then the message and its answers, then the callback, and in the clientid case the service still comes before the getClientid answer.

The unknown names reuse the existing wording, with the group in front, as in host> unknown event "x5 instal". I considered listing the valid names too, but that would be a second copy of each switch to keep in step. Three comments describe the throwing or the silence and have to be rewritten along with the behaviour, or they would mislead the next reader.

One consequence deserves a decision rather than an accident. The tests send their lines through the same Handle, so a mistyped line in a test probably fails at once today when it throws, and will instead print and let the test run on to its next assertion. I accept that, because unknown event names already behave so and one rule for all bad lines is easier to remember. Nothing changes for the lines that are well formed, which is what existing tests presumably send.

Tests should pin down both sides. For a bad line, the console text is right and the app sees no call: a short array, broken JSON, "pushsdk pid 12a", a message with a nested value, an unknown callback and an unknown report. For good lines, "pushsdk online true", a message with a payload and "x5 progress 50" still arrive with the same values. The most valuable case is an app callback that throws on a good line, since it shows that the exception still leaves the handler and is not passed off as a malformed event.

@@ -47,9 +47,21 @@
 			var space = line.IndexOf (' ');
 			var name = space < 0 ? line : line.Substring (0, space);
 			var rest = space < 0 ? "" : line.Substring (space + 1).Trim ();
-			// Parses rest again on each call as a JSON array of strings, e.g. ["m","{}","cb"] for
-			// callAppFromH5. An array shorter than the indexes used throws.
-			string [] Args () => JsonConvert.DeserializeObject<string []> (rest);
+			// Parses rest as a JSON array of at least count strings, e.g. ["m","{}","cb"] for
+			// callAppFromH5. Anything else is reported and gives null.
+			string [] Args (int count)
+			{
+				string [] args = null;
+				try {
+					args = JsonConvert.DeserializeObject<string []> (rest);
+				} catch (JsonException) {
+					// Reported below, like an array that is too short.
+				}
+				if (args?.Length >= count)
+					return args;
+				Malformed (name, $"a JSON array of {count} strings");
+				return null;
+			}
 			// The page's events come from the web view of the page on screen, the top of the app's navigation
 			// stack, and go to the JSBridge and clients the app gave it.
 			var page = Xamarin.Forms.Application.Current?.MainPage?.Navigation.NavigationStack.LastOrDefault () as Xamarin.Forms.ContentPage;
@@ -62,13 +74,16 @@
 			var bridge = Given<JSBridge> ();
 			switch (name) {
 			case "callAppFromH5":
-				bridge?.CallAppFromH5 (Args () [0], Args () [1], Args () [2]);
+				if (Args (3) is string [] call)
+					bridge?.CallAppFromH5 (call [0], call [1], call [2]);
 				break;
 			case "sendEventFromHTML":
-				bridge?.SendEventFromHTML (Args () [0], Args () [1]);
+				if (Args (2) is string [] sent)
+					bridge?.SendEventFromHTML (sent [0], sent [1]);
 				break;
 			case "callAppFunctionAsync":
-				bridge?.CallAppFunctionAsync (Args () [0], Args () [1], Args () [2]);
+				if (Args (3) is string [] asked)
+					bridge?.CallAppFunctionAsync (asked [0], asked [1], asked [2]);
 				break;
 			case "back":
 				Instrumentation.CurrentActivity?.OnBackPressed ();
@@ -131,7 +146,7 @@
 				break;
 			case "x5":
 				// A missing value defaults to "0", so "x5 coreinit" works, but "x5 viewinit" alone
-				// throws in bool.Parse.
+				// is reported, as it takes true or false.
 				X5Reports (rest.Split (' ') [0], rest.Split (' ').ElementAtOrDefault (1) ?? "0");
 				break;
 			default:
@@ -156,34 +171,54 @@
 		// The push SDK delivering to the app's declared push service; a message's fields are what its getters answer.
 		static void PushSdk (string callback, string argument)
 		{
-			// A new service object is made for every event, so no state on the service carries
-			// from one event to the next.
-			var service = Instrumentation.NewService<GTIntentService> ();
-			T Message<T> (string javaClass) where T : Java.Lang.Object
+			// A new service object is made for every event that is delivered, so no state on the
+			// service carries from one event to the next. A line that is only reported makes none.
+			GTIntentService Service () => Instrumentation.NewService<GTIntentService> ();
+			// The message's fields, none for an empty argument, or null if no message can be made of
+			// them: a nested value has no text to answer, and a null payload has no bytes.
+			JObject Fields ()
 			{
+				try {
+					var fields = argument == "" ? new JObject () : JObject.Parse (argument);
+					return fields.Properties ().All (field => field.Name != "" && field.Value is JValue value
+						&& (field.Name != "payload" || value.Value != null)) ? fields : null;
+				} catch (JsonException) {
+					return null;
+				}
+			}
+			void Deliver<T> (string javaClass, Action<GTIntentService, T> receive) where T : Java.Lang.Object
+			{
+				var fields = Fields ();
+				if (fields == null) {
+					Malformed ($"pushsdk {callback}", "a JSON object of plain values");
+					return;
+				}
+				var service = Service ();
 				var message = JniHandles.NewObject<T> (javaClass);
 				// Each JSON property becomes a getter answer, e.g. taskId gives getTaskId. payload
 				// is answered as UTF-8 bytes and all others as strings.
-				foreach (var field in (argument == "" ? new JObject () : JObject.Parse (argument)).Properties ())
+				foreach (var field in fields.Properties ())
 					JniHandles.Answer (message, "get" + char.ToUpperInvariant (field.Name [0]) + field.Name.Substring (1),
 						field.Name == "payload" ? Encoding.UTF8.GetBytes ((string) field.Value) : (string) field.Value);
-				return message;
+				receive (service, message);
 			}
 			switch (callback) {
 			case "clientid":
+				var service = Service ();
 				// PushManager's getClientid is set before the callback, so code that asks the SDK
 				// for the client id sees the same value.
 				JniHandles.Answer ("com/valbedor/sdk/PushManager", "getClientid", argument);
 				service.OnReceiveClientId (Application.Context, argument);
 				break;
-			// bool.Parse and int.Parse throw on a malformed argument. An unknown callback name
-			// does nothing.
-			case "online": service.OnReceiveOnlineState (Application.Context, bool.Parse (argument)); break;
-			case "pid": service.OnReceiveServicePid (Application.Context, int.Parse (argument)); break;
-			case "message": service.OnReceiveMessageData (Application.Context, Message<GTTransmitMessage> ("com/valbedor/sdk/message/GTTransmitMessage")); break;
-			case "arrived": service.OnNotificationMessageArrived (Application.Context, Message<GTNotificationMessage> ("com/valbedor/sdk/message/GTNotificationMessage")); break;
-			case "clicked": service.OnNotificationMessageClicked (Application.Context, Message<GTNotificationMessage> ("com/valbedor/sdk/message/GTNotificationMessage")); break;
-			case "command": service.OnReceiveCommandResult (Application.Context, Message<GTCmdMessage> ("com/valbedor/sdk/message/GTCmdMessage")); break;
+			// A malformed argument or an unknown callback name is reported, and the app's service
+			// is not called.
+			case "online": Flag ("pushsdk online", argument, online => Service ().OnReceiveOnlineState (Application.Context, online)); break;
+			case "pid": Number ("pushsdk pid", argument, pid => Service ().OnReceiveServicePid (Application.Context, pid)); break;
+			case "message": Deliver<GTTransmitMessage> ("com/valbedor/sdk/message/GTTransmitMessage", (s, m) => s.OnReceiveMessageData (Application.Context, m)); break;
+			case "arrived": Deliver<GTNotificationMessage> ("com/valbedor/sdk/message/GTNotificationMessage", (s, m) => s.OnNotificationMessageArrived (Application.Context, m)); break;
+			case "clicked": Deliver<GTNotificationMessage> ("com/valbedor/sdk/message/GTNotificationMessage", (s, m) => s.OnNotificationMessageClicked (Application.Context, m)); break;
+			case "command": Deliver<GTCmdMessage> ("com/valbedor/sdk/message/GTCmdMessage", (s, m) => s.OnReceiveCommandResult (Application.Context, m)); break;
+			default: Console.WriteLine ($"host> unknown event \"pushsdk {callback}\""); break;
 			}
 		}
 
@@ -198,11 +233,34 @@
 			var listener = JniHandles.Peers<ITbsListener> ().LastOrDefault ();
 			switch (report) {
 			case "coreinit": init?.OnCoreInitFinished (); break;
-			case "viewinit": init?.OnViewInitFinished (bool.Parse (value)); break;
-			case "download": listener?.OnDownloadFinish (int.Parse (value)); break;
-			case "install": listener?.OnInstallFinish (int.Parse (value)); break;
-			case "progress": listener?.OnDownloadProgress (int.Parse (value)); break;
-			}
-		}
+			case "viewinit": Flag ("x5 viewinit", value, loaded => init?.OnViewInitFinished (loaded)); break;
+			case "download": Number ("x5 download", value, code => listener?.OnDownloadFinish (code)); break;
+			case "install": Number ("x5 install", value, code => listener?.OnInstallFinish (code)); break;
+			case "progress": Number ("x5 progress", value, percent => listener?.OnDownloadProgress (percent)); break;
+			default: Console.WriteLine ($"host> unknown event \"x5 {report}\""); break;
+			}
+		}
+
+		// Flag and Number read an event's single value and pass it to tell, or report the event. Only the
+		// reading is guarded: what the app throws from tell still reaches the caller.
+		static void Flag (string name, string text, Action<bool> tell)
+		{
+			if (bool.TryParse (text, out var flag))
+				tell (flag);
+			else
+				Malformed (name, "true or false");
+		}
+
+		static void Number (string name, string text, Action<int> tell)
+		{
+			if (int.TryParse (text, out var number))
+				tell (number);
+			else
+				Malformed (name, "a whole number");
+		}
+
+		// Reports a known event whose argument cannot be read, and what it takes instead.
+		static void Malformed (string name, string takes) =>
+			Console.WriteLine ($"host> \"{name}\" takes {takes}");
 	}
 }
